Mistakes in a script's arguments surface late and look unrelated to the script. A line like "5 slide Volume" (no value), "40 mouse 0" (no up or down) or "move" with too few numbers passes loading. It then throws an index or substring exception in the middle of the run. A line for frame 0 is accepted and never runs. A digit key such as "key 1" is taken as a raw number instead of the 1 key.

Every such line should be refused when the script is read, with a message that quotes the line. Digit key names should press the digit keys.

The session reads its script through ScriptLine.ParseAll, and the constructor's comment claims that a bad script line throws while the Session is being built. That is only true of the outer shape of a line. ParseAll rejects a line with fewer than two parts, and int.Parse rejects a non-numeric frame. The arguments are not looked at until Apply runs at the line's frame.

Several verbs in Apply index into their arguments without checking them. "mouse" splits on spaces and reads p[1], so "40 mouse 0" throws IndexOutOfRangeException. "slide" takes arg.LastIndexOf(' ') and calls arg.Substring(0, sp), so a value-less "5 slide Volume" gets sp = -1 and throws ArgumentOutOfRangeException. "type" and "move" call int.Parse and float.Parse mid-run. "move" also passes p.Length - 3 to string.Join, which goes negative for fewer than three parts. Each of these fails only after the game has already run that many frames, and the exception does not name the script line.

The frame number has a similar gap. Step applies the lines whose Frame equals Runtime.Frame + 1. Its own comment says that after 0 frames the lines marked 1 run first. So a line marked 0, or a negative one, is kept in the list and silently never runs.

Key names have a real misreading too. key() first calls Enum.TryParse(name, true, out k). Enum.TryParse accepts numeric strings and returns that number as a KeyCode whether or not it is a defined member. So "key 1" gives (KeyCode)1, and the single-digit branch that should give KeyCode.Alpha1 is never reached. The same call also takes comma lists such as "A, B" and any number at all. A parse-time check built on the present key() would therefore pass "key 7" as valid while pressing nothing sensible. The key reading has to be corrected before it can be trusted as a check.

I want one reader per verb that both the load-time check and Apply use. Writing a separate validator next to the existing parsing in Apply would give two readers of the same text that could drift apart. So I give ScriptLine internal static TryMouse, TryType, TrySlide and TryMove helpers. Each returns false instead of throwing and hands back the parsed values. A private Check method calls them for the built-in verbs and returns a reason or null. ParseAll throws a FormatException built from that reason and the whole line. Apply calls the same helpers and ignores the bool, because every line in the list has already passed Check. The script list is private and filled only through ParseAll, so no unchecked line can reach Apply.

Verbs that are not built in go to Scenes.ApplyVerb. Those are probably only known once Start has registered the scenes, which is after the constructor has parsed the file. Check therefore returns null for them, and the "unknown verb" message at run time stays as it is. "click", "press", "set", the mouse message verbs, "dump" and "quit" accept any argument text today, so they are not checked either.

The helpers keep today's readings exactly, so every line that runs now, other than a move with exactly three parts, keeps doing the same thing:
- TryMouse still counts anything other than "down" as a release, as the old comment said.
- TryType still takes text up to the first space as the entry and an empty string for a bare number.
- TrySlide still splits at the last space so names may contain spaces.
- TryMove still takes the last three parts as x, y and z and joins the rest with single spaces as the name.

For floats, TryFloat uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the styles float.Parse uses with a provider alone, so accepted values do not change. That makes the old private f helper unused, so its invariant-culture comment moves to TryFloat. Integers keep the current culture through int.TryParse, matching the int.Parse calls they replace.

key() becomes a thin wrapper over an internal TryKey, which Check calls through Session. TryKey tests a single ASCII digit first and maps it to KeyCode.Alpha0 plus the digit. I use '0' to '9' rather than char.IsDigit, since IsDigit accepts other scripts' digits for which name[0] - '0' is meaningless. Otherwise the name must start with a letter and contain only letters and digits. That rules out numbers, signs and comma lists, while names like Alpha1, F12 or JoystickButton0 still pass. Enum.TryParse with ignoreCase then runs, followed by Enum.IsDefined, so only real members come back. key() keeps its ArgumentException text for anything that still reaches it.

ParseAll replaces int.Parse with int.TryParse and also refuses frames below 1. A bad frame now raises FormatException with the line instead of a bare "input string" error. The exception type callers might catch stays FormatException, though an out-of-range number no longer surfaces as OverflowException. The existing "bad script line" message for short lines stays.

AddScript has an edge worth fixing while the rules tighten. ParseAll is lazy, and List.AddRange over a non-collection inserts items as it enumerates. A throwing third line would therefore leave the first two in the script. Materialising the parsed lines into a new list first means a refused call leaves the script untouched. That matters for tests that add lines mid-run from Runtime.Frame + 1.

Take "3 key 1". Today it presses (KeyCode)1; afterwards it presses KeyCode.Alpha1. Take "5 slide Volume". Today it loads, and at frame 5 Substring(0, -1) throws ArgumentOutOfRangeException from Step. Afterwards the Session constructor throws FormatException "slide needs NAME VALUE in script line: 5 slide Volume" before a frame runs. Take "100 move SoccerBall 0 1 90". It reads the same as before: four parts, the name SoccerBall and the position (0, 1, 90).

The stale comments need mending: the constructor's claim about bad lines, the comments that moved into the helpers, and the class summary's account of ScriptLine. Apply's mouse case gets a short note that its arguments were checked on reading.

Tests should pin several things down:
- "key 1" presses Alpha1, and "key space" still gives Space.
- "key 49" and "key A, B" are refused.
- Value-less slide, one-part mouse, non-numeric type, three-part move and frame-0 lines each throw FormatException quoting the line when the Session is built.
- An AddScript call with one bad line among good ones adds nothing.
- "move Car 1 0 2 3" still moves "Car 1" to (0, 2, 3).

@@ -15,7 +15,8 @@
 	/// runtime, Photon and id.net state, points the backend, registers the scenes and loads the
 	/// first one. Each Step applies the script lines due at the coming frame, but holds dump and
 	/// quit until after the frame, so they see its result. ScriptLine turns "FRAME VERB ARGS" text
-	/// into those lines.
+	/// into those lines, and refuses a line that could never run or whose arguments a built-in
+	/// verb cannot read.
 	/// </summary>
 	public class Options
 	{
@@ -79,12 +80,16 @@
 		public Session(Options options)
 		{
 			Options = options;
-			// AddRange enumerates the lazy parser at once, so a bad script line throws while the
-			// Session is being built.
+			// AddRange enumerates the lazy parser at once, so a bad script line, including one whose
+			// arguments a built-in verb cannot read, throws while the Session is being built and
+			// not at the frame it is due.
 			if (options.Script != null) script.AddRange(ScriptLine.ParseAll(File.ReadAllLines(options.Script)));
 		}
 
-		public void AddScript(params string[] lines) { script.AddRange(ScriptLine.ParseAll(lines)); }
+		/// <summary>
+		/// The lines are all read before any is kept, so a bad line leaves the script as it was.
+		/// </summary>
+		public void AddScript(params string[] lines) { script.AddRange(new List<ScriptLine>(ScriptLine.ParseAll(lines))); }
 
 		/// <summary>Registers the scenes and loads the first one.</summary>
 		public void Start()
@@ -158,10 +163,11 @@
 				case "tap": Input.Tap(key(arg)); break;
 				case "mouse":
 				{
-					var p = arg.Split(' ');
-					// The arguments are "BUTTON down|up", and anything other than "down" counts as
-					// a release.
-					Input.Mouse(int.Parse(p[0]), p[1] == "down");
+					// The arguments were checked when the script was read.
+					int button;
+					bool down;
+					ScriptLine.TryMouse(arg, out button, out down);
+					Input.Mouse(button, down);
 					break;
 				}
 				case "click":
@@ -176,10 +182,10 @@
 				}
 				case "type":
 				{
-					int sp = arg.IndexOf(' ');
-					// "3 hello" types "hello" into entry 3, and a bare number types an empty
-					// string.
-					GUIRecorder.Type(int.Parse(sp < 0 ? arg : arg.Substring(0, sp)), sp < 0 ? "" : arg.Substring(sp + 1));
+					int entry;
+					string text;
+					ScriptLine.TryType(arg, out entry, out text);
+					GUIRecorder.Type(entry, text);
 					break;
 				}
 				case "press": UISim.Press(arg); break;
@@ -191,9 +197,10 @@
 				}
 				case "slide":
 				{
-					// The value follows the last space, so the name may contain spaces.
-					int sp = arg.LastIndexOf(' ');
-					UISim.Slide(arg.Substring(0, sp), float.Parse(arg.Substring(sp + 1), CultureInfo.InvariantCulture));
+					string name;
+					float value;
+					ScriptLine.TrySlide(arg, out name, out value);
+					UISim.Slide(name, value);
 					break;
 				}
 				case "mouseup": Input.MouseMessage(arg, "OnMouseUp"); break;
@@ -201,12 +208,12 @@
 				case "mouseexit": Input.MouseMessage(arg, "OnMouseExit"); break;
 				case "move":
 				{
-					var p = arg.Split(' ');
-					// The last three parts are x, y and z, and the rest is the name. "Car 1 0 2 3"
-					// moves "Car 1" to (0, 2, 3).
-					var go = GameObject.Find(string.Join(" ", p, 0, p.Length - 3));
+					string name;
+					Vector3 position;
+					ScriptLine.TryMove(arg, out name, out position);
+					var go = GameObject.Find(name);
 					if (go == null) { Console.WriteLine("move: no active object named " + arg); break; }
-					go.transform.position = new Vector3(f(p[p.Length - 3]), f(p[p.Length - 2]), f(p[p.Length - 1]));
+					go.transform.position = position;
 					break;
 				}
 				case "dump": Dump(); break;
@@ -218,18 +225,25 @@
 			}
 		}
 
-		/// <summary>
-		/// Invariant culture reads "." as the decimal point in any locale.
-		/// </summary>
-		static float f(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
 		static KeyCode key(string name)
 		{
 			KeyCode k;
-			// The name matches KeyCode members regardless of case, so "space" gives KeyCode.Space.
-			if (Enum.TryParse(name, true, out k)) return k;
-			if (name.Length == 1 && char.IsDigit(name[0])) return KeyCode.Alpha0 + (name[0] - '0');
+			if (TryKey(name, out k)) return k;
 			throw new ArgumentException("unknown key " + name);
+		}
+
+		/// <summary>
+		/// A single digit names the digit key, so "1" gives KeyCode.Alpha1. Other names must be a
+		/// KeyCode member, regardless of case, so "space" gives KeyCode.Space. Numbers and comma
+		/// lists, which Enum.TryParse would also take, are refused.
+		/// </summary>
+		internal static bool TryKey(string name, out KeyCode k)
+		{
+			k = KeyCode.Alpha0;
+			if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') { k = KeyCode.Alpha0 + (name[0] - '0'); return true; }
+			if (name.Length == 0 || !char.IsLetter(name[0])) return false;
+			foreach (char c in name) if (!char.IsLetterOrDigit(c)) return false;
+			return Enum.TryParse(name, true, out k) && Enum.IsDefined(typeof(KeyCode), k);
 		}
 
 		/// <summary>Prints the last IMGUI pass and the texts of active uGUI Text objects.</summary>
@@ -258,8 +272,81 @@
 				// Start Game" gives frame 12, verb click and arguments "Start Game".
 				var parts = line.Split(new[] { ' ' }, 3);
 				if (parts.Length < 2) throw new FormatException("bad script line: " + line);
-				yield return new ScriptLine { Frame = int.Parse(parts[0]), Verb = parts[1], Args = parts.Length > 2 ? parts[2] : "" };
-			}
+				int frame;
+				// Step runs the lines due at Runtime.Frame + 1 and later, so a frame below 1 never runs.
+				if (!int.TryParse(parts[0], out frame) || frame < 1) throw new FormatException("bad frame in script line: " + line);
+				var parsed = new ScriptLine { Frame = frame, Verb = parts[1], Args = parts.Length > 2 ? parts[2] : "" };
+				string why = parsed.Check();
+				if (why != null) throw new FormatException(why + " in script line: " + line);
+				yield return parsed;
+			}
+		}
+
+		/// <summary>Says what is wrong with the arguments of a built-in verb, or gives null.</summary>
+		string Check()
+		{
+			int n;
+			bool b;
+			string s;
+			float v;
+			Vector3 p;
+			KeyCode k;
+			switch (Verb)
+			{
+				case "key": case "release": case "tap": return Session.TryKey(Args, out k) ? null : "unknown key " + Args;
+				case "mouse": return TryMouse(Args, out n, out b) ? null : "mouse needs BUTTON down|up";
+				case "type": return TryType(Args, out n, out s) ? null : "type needs an entry number";
+				case "slide": return TrySlide(Args, out s, out v) ? null : "slide needs NAME VALUE";
+				case "move": return TryMove(Args, out s, out p) ? null : "move needs NAME X Y Z";
+				// Other verbs go to the scene verbs, which are only known once the scenes are registered.
+				default: return null;
+			}
+		}
+
+		/// <summary>"BUTTON down|up", and anything other than "down" counts as a release.</summary>
+		internal static bool TryMouse(string args, out int button, out bool down)
+		{
+			var p = args.Split(' ');
+			button = 0;
+			down = p.Length > 1 && p[1] == "down";
+			return p.Length > 1 && int.TryParse(p[0], out button);
+		}
+
+		/// <summary>"3 hello" is entry 3 and "hello", and a bare number gives an empty text.</summary>
+		internal static bool TryType(string args, out int entry, out string text)
+		{
+			int sp = args.IndexOf(' ');
+			text = sp < 0 ? "" : args.Substring(sp + 1);
+			return int.TryParse(sp < 0 ? args : args.Substring(0, sp), out entry);
+		}
+
+		/// <summary>The value follows the last space, so the name may contain spaces.</summary>
+		internal static bool TrySlide(string args, out string name, out float value)
+		{
+			int sp = args.LastIndexOf(' ');
+			name = sp < 0 ? args : args.Substring(0, sp);
+			value = 0;
+			return sp >= 0 && TryFloat(args.Substring(sp + 1), out value);
+		}
+
+		/// <summary>
+		/// The last three parts are x, y and z, and the rest is the name. "Car 1 0 2 3" gives
+		/// "Car 1" and (0, 2, 3).
+		/// </summary>
+		internal static bool TryMove(string args, out string name, out Vector3 position)
+		{
+			var p = args.Split(' ');
+			float x = 0, y = 0, z = 0;
+			bool ok = p.Length >= 4 && TryFloat(p[p.Length - 3], out x) && TryFloat(p[p.Length - 2], out y) && TryFloat(p[p.Length - 1], out z);
+			name = ok ? string.Join(" ", p, 0, p.Length - 3) : args;
+			position = new Vector3(x, y, z);
+			return ok;
+		}
+
+		/// <summary>Invariant culture reads "." as the decimal point in any locale.</summary>
+		static bool TryFloat(string s, out float v)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
 		}
 	}
 }
